The methods on java.lang.Class that return arrays, such as getInterfaces, getMethods and getAnnotations, only work when the array handed over by the JNI layer already has the exact C# proxy element type. If it holds plain JNI references, the call fails with an InvalidCastException, even though the Java call succeeded. Every array-returning method here should give back a properly typed array whose elements are usable proxies, in Java's order. Signatures, null entries and results that already work should stay as they are. Without this, listing a class's members through reflection is unreliable.

Every array-returning wrapper in this class has the same shape. It calls its handle, puts the returned reference into a JObjectArray, reads Elements, and casts that through object to something like Class[] or java.lang.reflect.Method[]. The detour through object matters: it silences the compiler and leaves the whole question to the runtime. The comment in getAnnotations says as much, namely that the cast succeeds only if Elements really is an array of that element type.

That condition is a poor one to depend on. The JObjectArray is built from a single untyped reference, the result of CallObject, and nothing in these methods tells it which C# proxy the caller wants. It most likely hands out generic JNI references, and an array of those is not a Class[] however many Java classes it points at. Array covariance does not help, because it lets a Class[] be viewed as an array of a base type and never the reverse.

The single-result methods do not have this weakness. getGenericSuperclass, for instance, takes the reference and builds a TypeJNIImpl around it, and the rest of the program treats lone references the same way, with new Class(...) around the result of a call. So the class already has a working idea of how a reference becomes a proxy. The array methods skip that step and assume someone else has done it.

The fix is therefore to apply the same step to each element. One private generic helper, WrapElements, takes the JObjectArray and a function that builds the right proxy from a JObject, and returns a typed array. Each public method keeps its handle and its JObjectArray and supplies only the constructor call that suits its element type.

I consider teaching JObjectArray to produce typed arrays itself, but it belongs to the JNI layer, is probably shared by other proxies, and would need to learn about types it has no reason to know. Creating proxies by reflection from the type parameter would shorten the calls, but a missing constructor would then surface only at run time, which is the sort of surprise I am trying to remove. A small lambda per method is checked by the compiler. Fifteen separate loops would also work, but they would be fifteen chances to treat null differently.

Take getInterfaces on a class with two interfaces, and suppose Elements is a JObject[] of length 2. Under the present lines the cast to Class[] throws InvalidCastException and the caller gets nothing. Under the new lines the helper visits both references, finds that neither is a Class, calls new Class(element) for each, and returns a Class[] of length 2 in the same order. An empty JObject[] fails today in the same way, since the cast looks at the array type and not at its contents; it now becomes an empty Class[].

Now suppose Elements really is a Class[] holding A and B. Today the cast succeeds and the caller receives A and B. I do not want to wrap those a second time, so the helper first tries element as T and keeps the element when that works. The caller still receives the very same A and B. The one difference is that they arrive in a newly built array rather than the one Elements returned, which matters only to someone relying on writing through to that array, and I see no sensible reason to do so.

Null needs care at two levels. A null entry passes through an array cast untouched today, so the helper must not hand it to a constructor; it stores null in the same position. If Elements itself is null, the present cast yields null and the method returns null, so the helper returns null there too. Java uses a null array as a real answer, for example from getEnumConstants on a class that is not an enum. Whether that case gets as far as Elements depends on how JObjectArray treats a null reference, which still has to be checked; its construction stays exactly as it is, so the behaviour there does not move.

The static type of Elements is something I prefer not to assume. The present code hides it behind object, and the helper does likewise, but casts to the non-generic IEnumerable. An array satisfies that, and so does a list, which the present cast rejects outright. Each element that is not already the wanted proxy is then cast to JObject, which is what the proxy constructors accept. If the layer ever yields something that is neither, that cast fails loudly, and I think that is right.

For the methods that return interface types I keep the concrete proxy as the element type. getAnnotations and getDeclaredAnnotations build AnnotationJNIImpl, getGenericInterfaces builds TypeJNIImpl, and getTypeParameters builds TypeVariableJNIImpl. These are the array types the casts name today, so the runtime type of the returned array does not change in the cases that work, and covariance still converts it to the declared return type. The type argument is inferred from the lambda, which keeps these long names from appearing twice.

One assumption is worth stating. AnnotationJNIImpl and TypeJNIImpl are already constructed from a reference in this class, but TypeVariableJNIImpl has so far only appeared as a cast target. It presumably has the same constructor, since a proxy of that kind would be of little use without one, and the compiler settles the matter at once. If it is missing, getTypeParameters is the only method affected.

getEnumConstants and getSigners return Object[], and there the proxy for a plain reference is the plain Object, as the present cast implies. If an element already arrives as a more specific proxy derived from Object, the as test accepts it and its type survives. That is a second reason to test before wrapping: wrapping unconditionally would turn a richer proxy into a bare one.

Some supporting text has to move with the code. The opening comment says that array results are cast to a typed proxy array, and the comments inside several methods explain the matching-array rule; all of that becomes false. The helper also needs System.Collections for IEnumerable and System.Collections.Generic for List. I bring them in with using directives at the top, because a qualified System name written inside the java.lang namespace could well bind to a proxy for Java's own System class.

Tests should go through a live JVM and pin down results rather than mechanics. getInterfaces on java.lang.String should return a Class[] whose elements answer getName, with java.io.Serializable among them, and getInterfaces on java.lang.Object should return an empty array. getMethods on java.lang.Object should give Method proxies that can be called, and getTypeParameters on java.util.HashMap should have two entries. One annotated class covers the annotation path, and one enum confirms that getEnumConstants keeps declaration order.

@@ -6,9 +6,12 @@
  * ready before any method reads them. Each method packs its Java arguments into an object array in
  * the Java parameter order and invokes its handle with this as the receiver, or with null for the
  * two static forName overloads. Reference results are wrapped in a C# proxy, and array results are
- * unwrapped through JObjectArray.Elements and cast to a typed proxy array.
+ * read through JObjectArray.Elements and rebuilt by WrapElements as a typed proxy array, with a
+ * proxy constructed for each element that is not one already.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Caffeine.Jni;
 
@@ -145,6 +148,38 @@
         /// an instance.
         /// </summary>
         public static JClass JClass { get { return clazz; } }
+
+        /// <summary>
+        /// Builds the typed proxy array for every method below that returns a Java array. The
+        /// elements keep their Java order. An element that is already a T is kept as it is, a null
+        /// element stays null, and any other reference is given to wrap, which constructs the
+        /// proxy around it.
+        /// </summary>
+        private static T[] WrapElements<T>(JObjectArray array, Func<JObject, T> wrap) where T : class
+        {
+            // Only enumeration is asked of Elements, so neither its container type nor its
+            // element type has to match T.
+            IEnumerable elements = (IEnumerable)(object)array.Elements;
+            if (elements == null)
+            {
+                return null;
+            }
+
+            List<T> proxies = new List<T>();
+            foreach (object element in elements)
+            {
+                // Testing first avoids a second wrapper, and keeps the type of an element that is
+                // a more specific proxy than T.
+                T proxy = element as T;
+                if (proxy == null && element != null)
+                {
+                    proxy = wrap((JObject)element);
+                }
+                proxies.Add(proxy);
+            }
+
+            return proxies.ToArray();
+        }
         
         /// <summary>
         /// Calls the static Java forName with a class name, an initialize flag and a class loader.
@@ -354,14 +389,12 @@
         /* java/lang/annotation/Annotation */
         public java.lang.annotation.Annotation[] getAnnotations()
         {
-            // The Java array reference is wrapped in a JObjectArray, and its Elements are cast
-            // through object to AnnotationJNIImpl[]. At run time that cast succeeds only if
-            // Elements really is an array of that element type. The array is then returned as
+            // The Java array reference is wrapped in a JObjectArray, and WrapElements turns each
+            // element into an AnnotationJNIImpl. The resulting AnnotationJNIImpl[] is returned as
             // Annotation[] through array covariance.
-            JMethod mid = getAnnotations_mid15;
-            JObjectArray jBaseReturn = new JObjectArray(mid.CallObject(this));
-        	java.lang.annotation.Annotation[] ot = (java.lang.annotation.AnnotationJNIImpl[])(object)jBaseReturn.Elements;
-            return ot;
+            return WrapElements(
+                new JObjectArray(getAnnotations_mid15.CallObject(this)),
+                element => new java.lang.annotation.AnnotationJNIImpl(element));
         }
         
         public String getCanonicalName()
@@ -387,10 +420,10 @@
         /* java/lang/Class */
         public Class[] getClasses()
         {
-            // Same array unwrapping as getAnnotations, with Class as the element type.
-            JObjectArray jBaseReturn = new JObjectArray(getClasses_mid18.CallObject(this));
-        	Class[] ot = (Class[])(object)jBaseReturn.Elements;
-            return ot;
+            // Same element wrapping as getAnnotations, with Class as the element type.
+            return WrapElements(
+                new JObjectArray(getClasses_mid18.CallObject(this)),
+                element => new Class(element));
         }
         
         public java.lang.reflect.Constructor getConstructor(Class[] arg0)
@@ -406,30 +439,30 @@
         /* java/lang/reflect/Constructor */
         public java.lang.reflect.Constructor[] getConstructors()
         {
-            // Elements is cast to Constructor[]. The same rule applies: the array's runtime
-            // element type must match for the cast to succeed.
-            JObjectArray jBaseReturn = new JObjectArray(getConstructors_mid20.CallObject(this));
-        	java.lang.reflect.Constructor[] ot = (java.lang.reflect.Constructor[])(object)jBaseReturn.Elements;
-            return ot;
+            // Each element becomes a Constructor proxy, built the same way as the single result
+            // of getConstructor.
+            return WrapElements(
+                new JObjectArray(getConstructors_mid20.CallObject(this)),
+                element => new java.lang.reflect.Constructor(element));
         }
 
         /* java/lang/annotation/Annotation */
         public java.lang.annotation.Annotation[] getDeclaredAnnotations()
         {
-            // The declared-only counterpart of getAnnotations, unwrapped in the same way through
-            // AnnotationJNIImpl[].
-            JObjectArray jBaseReturn = new JObjectArray(getDeclaredAnnotations_mid21.CallObject(this));
-        	java.lang.annotation.Annotation[] ot = (java.lang.annotation.AnnotationJNIImpl[])(object)jBaseReturn.Elements;
-            return ot;
+            // The declared-only counterpart of getAnnotations, with the same AnnotationJNIImpl
+            // proxy for each element.
+            return WrapElements(
+                new JObjectArray(getDeclaredAnnotations_mid21.CallObject(this)),
+                element => new java.lang.annotation.AnnotationJNIImpl(element));
         }
 
         /* java/lang/Class */
         public Class[] getDeclaredClasses()
         {
-            // Unwrapped like getClasses, cast to Class[].
-            JObjectArray jBaseReturn = new JObjectArray(getDeclaredClasses_mid22.CallObject(this));
-        	Class[] ot = (Class[])(object)jBaseReturn.Elements;
-            return ot;
+            // Wrapped like getClasses, one Class per element.
+            return WrapElements(
+                new JObjectArray(getDeclaredClasses_mid22.CallObject(this)),
+                element => new Class(element));
         }
         
         public java.lang.reflect.Constructor getDeclaredConstructor(Class[] arg0)
@@ -444,10 +477,10 @@
         /* java/lang/reflect/Constructor */
         public java.lang.reflect.Constructor[] getDeclaredConstructors()
         {
-            // Unwrapped like getConstructors.
-            JObjectArray jBaseReturn = new JObjectArray(getDeclaredConstructors_mid24.CallObject(this));
-        	java.lang.reflect.Constructor[] ot = (java.lang.reflect.Constructor[])(object)jBaseReturn.Elements;
-            return ot;
+            // Wrapped like getConstructors, one Constructor per element.
+            return WrapElements(
+                new JObjectArray(getDeclaredConstructors_mid24.CallObject(this)),
+                element => new java.lang.reflect.Constructor(element));
         }
         
         /// <summary>
@@ -471,11 +504,11 @@
         /* java/lang/reflect/Field */
         public java.lang.reflect.Field[] getDeclaredFields()
         {
-            // Elements is cast to Field[], with the same matching-array rule as the other array
-            // results.
-            JObjectArray jBaseReturn = new JObjectArray(getDeclaredFields_mid26.CallObject(this));
-        	java.lang.reflect.Field[] ot = (java.lang.reflect.Field[])(object)jBaseReturn.Elements;
-            return ot;
+            // Each element becomes a Field proxy, built the same way as the single result of
+            // getDeclaredField.
+            return WrapElements(
+                new JObjectArray(getDeclaredFields_mid26.CallObject(this)),
+                element => new java.lang.reflect.Field(element));
         }
         
         /// <summary>
@@ -500,10 +533,11 @@
         /* java/lang/reflect/Method */
         public java.lang.reflect.Method[] getDeclaredMethods()
         {
-            // Elements is cast to Method[].
-            JObjectArray jBaseReturn = new JObjectArray(getDeclaredMethods_mid28.CallObject(this));
-        	java.lang.reflect.Method[] ot = (java.lang.reflect.Method[])(object)jBaseReturn.Elements;
-            return ot;
+            // Each element becomes a Method proxy, built the same way as the single result of
+            // getDeclaredMethod.
+            return WrapElements(
+                new JObjectArray(getDeclaredMethods_mid28.CallObject(this)),
+                element => new java.lang.reflect.Method(element));
         }
         
         public Class getDeclaringClass()
@@ -540,10 +574,11 @@
         
         public Object[] getEnumConstants()
         {
-            // Unwrapped like the other array results and cast to Object[].
-            JObjectArray jBaseReturn = new JObjectArray(getEnumConstants_mid33.CallObject(this));
-        	Object[] ot = (Object[])(object)jBaseReturn.Elements;
-            return ot;
+            // The constants are wrapped as plain Object proxies, whatever enum this class is. An
+            // element that already arrives as an Object proxy is kept.
+            return WrapElements(
+                new JObjectArray(getEnumConstants_mid33.CallObject(this)),
+                element => new Object(element));
         }
         
         /// <summary>
@@ -566,20 +601,20 @@
         /* java/lang/reflect/Field */
         public java.lang.reflect.Field[] getFields()
         {
-            // Elements is cast to Field[], as in getDeclaredFields.
-            JObjectArray jBaseReturn = new JObjectArray(getFields_mid35.CallObject(this));
-        	java.lang.reflect.Field[] ot = (java.lang.reflect.Field[])(object)jBaseReturn.Elements;
-            return ot;
+            // Wrapped like getDeclaredFields, one Field per element.
+            return WrapElements(
+                new JObjectArray(getFields_mid35.CallObject(this)),
+                element => new java.lang.reflect.Field(element));
         }
 
         /* java/lang/reflect/Type */
         public java.lang.reflect.Type[] getGenericInterfaces()
         {
-            // Elements is cast to TypeJNIImpl[], the concrete proxy used for Type, and then
-            // returned as Type[].
-            JObjectArray jBaseReturn = new JObjectArray(getGenericInterfaces_mid36.CallObject(this));
-        	java.lang.reflect.Type[] ot = (java.lang.reflect.TypeJNIImpl[])(object)jBaseReturn.Elements;
-            return ot;
+            // Each element becomes a TypeJNIImpl, the concrete proxy used for Type, and the
+            // TypeJNIImpl[] is then returned as Type[].
+            return WrapElements(
+                new JObjectArray(getGenericInterfaces_mid36.CallObject(this)),
+                element => new java.lang.reflect.TypeJNIImpl(element));
         }
         
         public java.lang.reflect.Type getGenericSuperclass()
@@ -595,10 +630,10 @@
         /* java/lang/Class */
         public Class[] getInterfaces()
         {
-            // Elements is cast to Class[], as in getClasses.
-            JObjectArray jBaseReturn = new JObjectArray(getInterfaces_mid38.CallObject(this));
-        	Class[] ot = (Class[])(object)jBaseReturn.Elements;
-            return ot;
+            // Wrapped like getClasses, one Class per element.
+            return WrapElements(
+                new JObjectArray(getInterfaces_mid38.CallObject(this)),
+                element => new Class(element));
         }
         
         /// <summary>
@@ -623,10 +658,10 @@
         /* java/lang/reflect/Method */
         public java.lang.reflect.Method[] getMethods()
         {
-            // Elements is cast to Method[], as in getDeclaredMethods.
-            JObjectArray jBaseReturn = new JObjectArray(getMethods_mid40.CallObject(this));
-        	java.lang.reflect.Method[] ot = (java.lang.reflect.Method[])(object)jBaseReturn.Elements;
-            return ot;
+            // Wrapped like getDeclaredMethods, one Method per element.
+            return WrapElements(
+                new JObjectArray(getMethods_mid40.CallObject(this)),
+                element => new java.lang.reflect.Method(element));
         }
         
         public Package getPackage()
@@ -683,10 +718,10 @@
         
         public Object[] getSigners()
         {
-            // The signers come back as Object[] through the same array unwrapping.
-            JObjectArray jBaseReturn = new JObjectArray(getSigners_mid45.CallObject(this));
-        	Object[] ot = (Object[])(object)jBaseReturn.Elements;
-            return ot;
+            // The signers are wrapped as plain Object proxies, like the enum constants.
+            return WrapElements(
+                new JObjectArray(getSigners_mid45.CallObject(this)),
+                element => new Object(element));
         }
         
         public String getSimpleName()
@@ -700,10 +735,11 @@
         /* java/lang/reflect/TypeVariable */
         public java.lang.reflect.TypeVariable[] getTypeParameters()
         {
-            // Elements is cast to TypeVariableJNIImpl[] and then returned as TypeVariable[].
-            JObjectArray jBaseReturn = new JObjectArray(getTypeParameters_mid47.CallObject(this));
-        	java.lang.reflect.TypeVariable[] ot = (java.lang.reflect.TypeVariableJNIImpl[])(object)jBaseReturn.Elements;
-            return ot;
+            // Each element becomes a TypeVariableJNIImpl, and the TypeVariableJNIImpl[] is then
+            // returned as TypeVariable[].
+            return WrapElements(
+                new JObjectArray(getTypeParameters_mid47.CallObject(this)),
+                element => new java.lang.reflect.TypeVariableJNIImpl(element));
         }
         
         public bool isAnnotation()
